The four connection timeouts (primary and secondary, connection and connection attempt) can only be edited between 0 and 5 mins 27.675 secs, yet a value assigned in code is kept whatever its size. A negative or overlong timeout is therefore saved and read back as if it were valid. Make these timeouts respect the editor's range everywhere: an out-of-range assignment should become the nearest limit, and an out-of-range tick count already in a column should read as the nearest limit without the column being rewritten. Values inside the range must stay exactly as they are.

Each of the four timeout properties declares its legal range in a TimeEditor attribute, with a MinimumValueMS of 0 and a MaximumValueMS of 327675. That attribute only steers the editor. The accessors underneath are a bare conversion: the getter calls TimeSpan.FromTicks on the tick property and the setter stores value.Ticks. The summary on PrimaryConnectionTimeout even admits it, saying that the setter does no clamping and that any TimeSpan assigned in code is stored unchanged. So the range is a promise that holds for one route into the object and for no other.

Two concrete inputs show the gap. Assigning ten minutes to PrimaryConnectionTimeout stores 6,000,000,000 ticks and reads back as ten minutes, although the editor tops out at 5 mins 27.675 secs. Assigning minus one millisecond, which is what the framework uses for an infinite timeout, stores -10,000 ticks and reads back as a negative duration. Neither is a value that a person could enter, and nothing tells the calling code so.

This matters because the object does not stay inside the editor. The controller configuration writer passes EMSCTProgramming objects to both a save and a load routine, and the value probably ends up there in a field of limited width. The maximum is exactly 65535 times 5, which hints at a 16-bit count of 5 ms steps, though that is an inference and still has to be checked. If it is right, an overlong timeout would be cut down to some unrelated number instead of the longest one allowed.

The choice is between refusing a bad value and limiting it. Throwing from the setter would be stricter, but these properties accept anything today, and an exception could stop a whole programming object from being filled over a single timeout. Limiting keeps every assignment legal and gives the closest value the editor itself would accept. A caller asking for ten minutes gets the longest timeout there is, which is nearer to the intent than a failure.

Limiting in the setter alone is not enough. The tick properties are public, with PrimaryConnectAttemptTimeoutTicks and its secondary counterparts persisted as columns, so a count can arrive without ever passing through a TimeSpan setter. A row saved before this work may also hold such a count. I therefore apply the same limit in the getter, so whoever reads the TimeSpan always sees a value in range, wherever the ticks come from.

I leave the tick properties themselves alone. They are the stored form, and having them alter what they are given would make loading a row change its contents without anyone asking. With the limit in the TimeSpan accessors, a column holding 6,000,000,000 keeps that number until someone assigns the timeout again, while the property reads as 5 mins 27.675 secs. The type and unit of the columns do not change either, so saved data stays readable.

Because both directions need the same rule, it belongs in one private helper that works on ticks. The getter passes the stored count through it before TimeSpan.FromTicks, and the setter passes value.Ticks through it before storing. Working in ticks avoids any floating-point conversion from milliseconds, and it preserves fractions of a millisecond inside the range. Rounding those off would be a separate change of behaviour that nobody needs here.

The limits should also exist only once. Today the pair 0 and 327675 is repeated on every TimeEditor, and a further copy in the accessors would invite the two to drift apart, which is the very fault I am fixing. Attribute arguments accept constants, so two private int constants can feed both the attributes and the helper. Their values equal the literals, so the editor's range does not move, and the edit mask is untouched.

One arithmetic detail needs care. The maximum in ticks is 3,276,750,000, which does not fit in an int. TimeSpan.TicksPerMillisecond is a long constant, so multiplying the int limit by it is done in long and comes out right. A short comment beside the products is worthwhile, since the constants are declared as int and a later reader may wonder about it.

With the new lines, ten minutes assigned to any of the four properties stores 3,276,750,000 ticks and reads back as 5 mins 27.675 secs. Minus one millisecond stores 0 and reads as TimeSpan.Zero. Thirty seconds still stores 300,000,000 ticks and converts back exactly, as the comment in the primary getter says. The limits are inclusive: zero and exactly 327675 ms both pass through, because the helper replaces only counts strictly below or strictly above them.

The visible difference for calling code is that a property can now return something other than what was just assigned, but only when the assignment was outside the range. The one case I would look at twice is a caller that uses a negative value to mean no timeout. It now gets zero, and whether zero is treated the same way further on still has to be checked. The editor never allowed a negative value, so I do not regard it as supported input.

Three comments stop being true and have to follow: the file header's description of the conversion, the summary that says nothing is clamped, and the remark that writing PrimaryConnectAttemptTimeoutTicks changes what the TimeSpan returns, since two different overlong counts now read the same. Tests should cover all four properties with a value below zero, both limits, one tick past the maximum, and an ordinary value with a fraction of a millisecond. A further case should write an overlong count straight to a tick property and confirm that the TimeSpan reads as the maximum while the count stays as written.

@@ -3,6 +3,7 @@
  * EMSCTProgramming partial class. Plain values are persisted directly as [Column] properties. Each
  * timeout is instead stored as a long tick count and exposed through a TimeSpan property that
  * converts on every get and set, so editors work in time units while the column keeps an integer.
+ * Both directions also limit the value to the range that the timeout editors accept.
  * The display, category, description and visibility attributes control how each value is labelled,
  * grouped and shown.
  */
@@ -18,24 +19,54 @@
 #pragma warning restore IR0005 // Change the class name to match the file name
     {
         /// <summary>
-        /// MaximumValueMS of 327675 caps the editor at 5 mins 27.675 secs in the edit mask format.
-        /// The setter does no clamping, so any TimeSpan assigned in code is stored unchanged.
+        /// Shortest connection timeout, in milliseconds, for the editors and the accessors alike.
+        /// </summary>
+        private const int MinConnectionTimeoutMS = 0;
+        /// <summary>
+        /// Longest connection timeout, in milliseconds, for the editors and the accessors alike.
+        /// It shows as 5 mins 27.675 secs in the edit mask format.
+        /// </summary>
+        private const int MaxConnectionTimeoutMS = 327675;
+        /// <summary>
+        /// Brings a tick count into the range that the timeout editors accept. A count below the
+        /// range becomes the shortest timeout and one above it the longest. Any other count is
+        /// returned unchanged, including fractions of a millisecond.
+        /// </summary>
+        private static long LimitConnectionTimeoutTicks(long ticks)
+        {
+            // TicksPerMillisecond is a long, so these products are not limited to the int range.
+            const long minTicks = MinConnectionTimeoutMS * TimeSpan.TicksPerMillisecond;
+            const long maxTicks = MaxConnectionTimeoutMS * TimeSpan.TicksPerMillisecond;
+            if (ticks < minTicks)
+            {
+                return minTicks;
+            }
+            if (ticks > maxTicks)
+            {
+                return maxTicks;
+            }
+            return ticks;
+        }
+        /// <summary>
+        /// The editor and the accessors share one range. A TimeSpan assigned in code is limited to
+        /// it before it is stored, and a stored tick count outside it reads as the nearest limit.
         /// </summary>
         [IRDisplayName("Primary Connection Timeout")]
         [IRCategory("Primary Ethernet Connection")]
         [Visibility(VisLevel.Hidden)]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 327675, EditMask = "m 'mins' sss.fff 'secs'")]
+        [TimeEditor(MinimumValueMS = MinConnectionTimeoutMS, MaximumValueMS = MaxConnectionTimeoutMS, EditMask = "m 'mins' sss.fff 'secs'")]
         [IRDescription("")]
         public TimeSpan PrimaryConnectionTimeout
         {
             // A tick is 100 ns, so a 30 second timeout is stored as 300,000,000 ticks and converts
             // back exactly.
-            get { return TimeSpan.FromTicks(PrimaryConnectionTimeoutTicks); }
-            set { PrimaryConnectionTimeoutTicks = value.Ticks; }
+            get { return TimeSpan.FromTicks(LimitConnectionTimeoutTicks(PrimaryConnectionTimeoutTicks)); }
+            set { PrimaryConnectionTimeoutTicks = LimitConnectionTimeoutTicks(value.Ticks); }
         }
         /// <summary>
-        /// Backing column for PrimaryConnectAttemptTimeout. No separate copy is held, so writing
-        /// this value changes what the TimeSpan property returns.
+        /// Backing column for PrimaryConnectAttemptTimeout. No separate copy is held, so the
+        /// TimeSpan property always reads from this value. The column itself is not limited: a
+        /// count outside the editor range is kept here and only reads as the nearest limit.
         /// </summary>
         [Column]
         public long PrimaryConnectAttemptTimeoutTicks { get; set; }
@@ -43,11 +74,11 @@
         [IRCategory("Primary Ethernet Connection")]
         [Visibility(VisLevel.Hidden)]
         [IRDescription("")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 327675, EditMask = "m 'mins' sss.fff 'secs'")]
+        [TimeEditor(MinimumValueMS = MinConnectionTimeoutMS, MaximumValueMS = MaxConnectionTimeoutMS, EditMask = "m 'mins' sss.fff 'secs'")]
         public TimeSpan PrimaryConnectAttemptTimeout
         {
-            get { return TimeSpan.FromTicks(PrimaryConnectAttemptTimeoutTicks); }
-            set { PrimaryConnectAttemptTimeoutTicks = value.Ticks; }
+            get { return TimeSpan.FromTicks(LimitConnectionTimeoutTicks(PrimaryConnectAttemptTimeoutTicks)); }
+            set { PrimaryConnectAttemptTimeoutTicks = LimitConnectionTimeoutTicks(value.Ticks); }
         }
         [Column]
         [IpAddress]
@@ -98,12 +129,12 @@
         [IRDisplayName("Secondary Connection Timeout")]
         [IRDescription("")]
         [IRCategory("Secondary Ethernet Connection")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 327675, EditMask = "m 'mins' sss.fff 'secs'")]
+        [TimeEditor(MinimumValueMS = MinConnectionTimeoutMS, MaximumValueMS = MaxConnectionTimeoutMS, EditMask = "m 'mins' sss.fff 'secs'")]
         [Visibility(VisLevel.Hidden)]
         public TimeSpan SecondaryConnectionTimeout
         {
-            get { return TimeSpan.FromTicks(SecondaryConnectionTimeoutTicks); }
-            set { SecondaryConnectionTimeoutTicks = value.Ticks; }
+            get { return TimeSpan.FromTicks(LimitConnectionTimeoutTicks(SecondaryConnectionTimeoutTicks)); }
+            set { SecondaryConnectionTimeoutTicks = LimitConnectionTimeoutTicks(value.Ticks); }
         }
         /// <summary>
         /// Tick storage behind SecondaryConnectAttemptTimeout, using the same 100 ns units as the
@@ -114,12 +145,12 @@
         [IRDisplayName("Secondary Connection Attempt Timeout")]
         [IRDescription("")]
         [IRCategory("Secondary Ethernet Connection")]
-        [TimeEditor(MinimumValueMS = 0, MaximumValueMS = 327675, EditMask = "m 'mins' sss.fff 'secs'")]
+        [TimeEditor(MinimumValueMS = MinConnectionTimeoutMS, MaximumValueMS = MaxConnectionTimeoutMS, EditMask = "m 'mins' sss.fff 'secs'")]
         [Visibility(VisLevel.Hidden)]
         public TimeSpan SecondaryConnectAttemptTimeout
         {
-            get { return TimeSpan.FromTicks(SecondaryConnectAttemptTimeoutTicks); }
-            set { SecondaryConnectAttemptTimeoutTicks = value.Ticks; }
+            get { return TimeSpan.FromTicks(LimitConnectionTimeoutTicks(SecondaryConnectAttemptTimeoutTicks)); }
+            set { SecondaryConnectAttemptTimeoutTicks = LimitConnectionTimeoutTicks(value.Ticks); }
         }
         /// <summary>
         /// Tertiary server address, kept as a string and marked with the same IpAddress attribute
